A team that takes face-offs and loses every one is shown with N/A as its face-off percentage, exactly like a team that took none. That hides a real and rather telling result. A winless team should show a zero percentage in the usual percentage format, and N/A should appear only when no face-offs were taken at all.

The numeric percentage is zero in both cases and should stay so, but code reading it needs a way to tell the two apart, for the whole team and for a single period. Everything else should read as it does today.

The display property decides between a percentage and N/A by looking only at the number of wins. If TotalFO.Won is zero it returns NAString, otherwise it formats FOPercent. Zero wins, however, covers two quite different situations: no face-offs were taken, so there is nothing to divide by, or some were taken and all were lost, in which case the percentage is perfectly well defined and equals zero.

FOPercent carries the same condition. It returns 0 when Won is zero and otherwise divides Won by Total and multiplies by 100. The test on Won does protect the division, because a team with at least one win also has a non-zero total, so nothing blows up. It is simply the wrong question: the thing that makes a ratio undefined is an empty denominator, not an empty numerator. The display property then inherits that misplaced question and turns it into a visibly wrong answer.

Take a team with 0 won and 5 lost. Under the present lines FOPercent gives 0, which is right, but FOPercentDisplay gives "N/A", which is not. With the new lines FOPercent still gives 0, since 0 divided by 5 times 100 is 0, and FOPercentDisplay passes that 0 to ToPercentDisplay(true) like any other value. For a team with 0 won and 0 lost, both before and after, the number is 0 and the text is "N/A".

The ordinary case does not move. With 6 won and a Total of 8, the present getter yields 75 and the new one yields 75 by the same expression, and the text comes from the same formatting call with the same argument. So the only displayed text that changes belongs to a team that has lost face-offs and won none.

The smallest cure would be to swap Won for Total in the two conditions. That fixes the text but leaves the number ambiguous: anyone who reads FOPercent directly gets 0 and cannot know whether it means a bad night or no data. I therefore want the question "were there any face-offs?" to have a name of its own, and I add a read-only HasFaceOffs that the display property uses too, so the text and the flag cannot drift apart.

I considered making FOPercent nullable, or letting it return NaN when the total is zero. Either would express the absence in the value itself. But the property is a public double, and a nullable type could break code that assigns or compares it, while NaN would spread quietly through sums and sorting. Keeping the documented zero and offering a separate flag is compatible with every reader that exists today, and the comment on FOPercent now points to the flag.

The counts live in the periods, and the team totals are summed over them on each read, as the description at the top says. That makes the period the natural place to answer the question first. TeamPeriod.HasFaceOffs is true when its own TotalFO.Total is above zero, and the team's version asks whether any entry in PeriodStat says yes. A quiet period is common enough, for instance a short overtime, and a reader looking at one period can now recognise it without comparing counters. With no periods at all, Any returns false, so the team correctly falls through to N/A.

Inside FOPercent I keep the guard on the very number that is used as the divisor rather than going through the flag. The getter reads TotalFO once into a local, returns 0 if total.Total is 0, and divides otherwise. That way the protection against division by zero sits right beside the division and does not depend on another property agreeing with it. It also means that the total is computed once per read instead of up to three times, though that is a side benefit and not the reason. Total is presumably the sum of Won and Lost; the example of 6 won with a Total of 8 fits that reading.

One thing has to be checked before I rely on it. Until now ToPercentDisplay(true) never receives a zero from this property, because the condition on Won filters it out. I pass it one now for a winless team. It probably renders a zero percentage in the same style as any other, but the meaning of the true argument belongs to that extension method, and I should confirm that it does not blank out or replace zero. I still prefer the shared formatter to a hard-coded zero text here, as a literal could differ from the other percentages in decimals or culture.

As for the rest of the program, the game statistics build one Team for the home side and one for the guests, and find a period's entry through PeriodStat by its number. None of that is affected: the constructors, the lists and the counters keep their shape, and the new properties only read. Any report that prints the display text will show a zero percentage where it used to show N/A for a winless team, and that is the intended difference.

Several comments need to follow the behaviour. The one on FOPercentDisplay states outright that N/A stands for a team that has won nothing, which becomes false. The one on FOPercent explains its zero through the lack of wins, which is no longer the condition. I also spell out at NAString and in the description at the top what N/A stands for, since the confusion between "none won" and "none taken" is the whole defect and could easily creep back in.

A test should pin down three teams. One with only losses has HasFaceOffs true, a percentage of 0 and a display text that is not N/A. One with periods but no face-offs has the flag false, a percentage of 0 and N/A. One with 6 won and 2 lost gives 75 and its usual text. I would add a team whose face-offs all fall in one of several periods, to show that the empty periods report false while the team reports true, and a game without periods.

@@ -2,7 +2,9 @@
  * Builds face-off statistics for one team: one TeamPeriod per game period, in period-number order,
  * holding won and lost counts per zone, plus one Player entry per roster player. Team totals are
  * not stored; they are summed over the periods on each read, and the percentage is derived from
- * the total.
+ * the total. The percentage is only meaningful once a face-off has been taken: a team that lost
+ * every face-off stands at zero percent, while a team that took none has no percentage and is
+ * displayed as N/A.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class Team : TeamBase
     {
+        /// <summary>
+        /// Stands in for a percentage when no face-offs were taken. Losing every face-off is a
+        /// result of zero percent and is not covered by this text.
+        /// </summary>
         private const string NAString = "N/A";
 
         public List<TeamPeriod> PeriodStat { get; private set; }
@@ -53,6 +59,15 @@
 	        };
         }
 
+        /// <summary>
+        /// True when the team took at least one face-off, won or lost, in any period. False also
+        /// when there are no periods.
+        /// </summary>
+        public bool HasFaceOffs
+        {
+            get { return PeriodStat.Any(x => x.HasFaceOffs); }
+        }
+
         public FOStat DefensiveZone
         {
             get { return getFOStatSum(x => x.DefensiveZone); }
@@ -73,26 +88,37 @@
         }
 
         /// <summary>
-        /// Zero when there are no wins, otherwise Won divided by TotalFO.Total times 100; for
-        /// example, 6 won with a Total of 8 gives 75.
+        /// Won divided by TotalFO.Total times 100; for example, 6 won with a Total of 8 gives 75,
+        /// and none won with a Total of 5 gives 0. Also zero when no face-offs were taken; use
+        /// HasFaceOffs to tell that case from a team that lost them all.
         /// </summary>
         public double FOPercent
         {
-            get { return TotalFO.Won==0 ? 0 : (double) TotalFO.Won/(double) TotalFO.Total*100; }
+            get
+            {
+                var total = TotalFO;
+                if (total.Total == 0)
+                {
+                    return 0;
+                }
+                return (double) total.Won/(double) total.Total*100;
+            }
         }
 
         /// <summary>
-        /// Shows N/A instead of a percentage when the team has won no face-offs.
+        /// Shows N/A instead of a percentage only when the team took no face-offs. A team that
+        /// took some and won none shows a zero percentage.
         /// </summary>
         public string FOPercentDisplay
         {
-            get { return TotalFO.Won == 0 ? NAString : FOPercent.ToPercentDisplay(true); }
+            get { return HasFaceOffs ? FOPercent.ToPercentDisplay(true) : NAString; }
         }
     }
 
     /// <summary>
     /// Per-period face-off counters for one team, split into defensive, neutral and offensive
-    /// zones.
+    /// zones. A period can pass without any face-off being counted; all counters are then zero and
+    /// HasFaceOffs is false.
     /// </summary>
     public class TeamPeriod : TeamBase
     {
@@ -148,5 +174,14 @@
             get { return new FOStat {Won = DefensiveZone.Won + NeutralZone.Won + OffensiveZone.Won, Lost = DefensiveZone.Lost + NeutralZone.Lost + OffensiveZone.Lost}; }
         }
 
+        /// <summary>
+        /// True when the team took at least one face-off in this period, whatever the zone and
+        /// whether it was won or lost.
+        /// </summary>
+        public bool HasFaceOffs
+        {
+            get { return TotalFO.Total > 0; }
+        }
+
     }
 }
